The stored layout of a curve is spelled out twice: once where it is loaded and again where it is saved, with only comments asking that the two agree. The five key values and the four closing values are mostly plain numbers of equal width, so a slip in one place raises no error and simply loads swapped tangents or bounds. Please restructure the serializer so that each part's reading order and writing order can be checked against each other at a glance. Existing saved curves must load as before, and the bytes written must not change.

The serializer handles two small fixed records. One is the key: an Int32 continuity followed by position, incoming tangent, outgoing tangent and value as Singles. The other is the tail that follows the last key: MaxY, MinY, PostLoop and PreLoop. Today the reading half of both sits inline in Read and the writing half sits inline in Write. Nothing but the order of the statements defines the format, and that order is stated separately in each method.

The comments already admit the weakness. The header says the field order must match exactly, and the comment above the bounds warns that reversing one side alone would swap them. Those warnings are correct, but they ask a maintainer to hold one block in mind while scrolling to the other. All four tail values and all five key values are four bytes wide, so a mismatch keeps the stream aligned. Nothing throws and the wrong number just lands in the wrong property.

A concrete case shows how quiet that would be. Take a curve with one key whose continuity is 0, position 1.5, incoming tangent 0.25, outgoing tangent 0.5 and value 2, with MaxY 10 and MinY -3. The present lines write a count of 1, then 0, 1.5, 0.25, 0.5 and 2, then 10, -3 and the two loop types, which comes to 4 plus 20 plus 16 bytes, or 40. If someone swapped the two tangent statements in Write only, the size would still be 40 and the key would load with tangents 0.5 and 0.25. The present code does not have that mistake, but its shape makes it easy to introduce.

I want each record to have a reader and a writer that sit next to each other, so I plan four private static helpers: ReadKey with WriteKey, and ReadFooter with WriteFooter. Read and Write keep the count and the loop, which is the part that really differs between them, and hand each record to its helper. With the pairs adjacent, the two orders can be compared line by line without leaving the screen.

I considered going further and describing the layout just once, for instance with a list of fields each carrying a read and a write delegate, or a single routine that works in both directions. That would make a mismatch impossible, but for nine values it adds indirection, and the enum casts would need special handling on both sides. Paired methods in plain statements stay close to how the file is written now, and they debug the same way. I also don't want to give keys their own serializer class, because the header states that keys are deliberately not passed to the content manager, and going through it could well change what ends up in the stream.

The format has to stay byte for byte the same, so the statements move with their types intact. The continuity is still cast to Int32, MaxY and MinY keep their Single casts, and both loop types are still cast to Int32. The key's four other values go to the writer without a cast, as they do now, so the same overload is chosen for each. For the example above, the new lines therefore produce the same 40 bytes in the same order, and reading them gives position 1.5, tangents 0.25 and 0.5, value 2, MaxY 10 and MinY -3, exactly as before.

Edge cases carry over too. With a count of zero neither loop body runs, so the count is followed directly by the 16 bytes of the tail. A key is still added to KeyCollection only after all five of its values have been read, so a stream that ends in the middle of a key leaves that key out, just as it does today. Keys are still appended after any that the curve already holds, and I am leaving that comment in place because it stays true.

One small difference lies in Write. At present it indexes KeyCollection five times for every key, once per field. Passing the indexed key to WriteKey looks it up once and reads the five properties from that one value. The indexer is probably a plain lookup, so the result is the same. The method also becomes easier to read, since the repeated indexing hides the field names that matter.

The comments have to follow the code. The header currently points at the order here and in Read, which would no longer be where the order lives, so it should name the helper pairs. The size explanation, 20 bytes per key and 60 for three, belongs above the key helpers, and the warning about MaxY coming before MinY belongs above the footer helpers. Leaving either one behind in Read would describe lines that have moved.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if both halves of a pair were reordered together, and that would break saved curves. I would write a curve with two keys in which every number is distinct, compare the final 60 bytes with a fixed expected sequence, and then read it back and check each property. Distinct values for the two tangents, the two bounds and the two loop types are essential, since equal ones would hide a swap. A second case with no keys should check that the count is zero and the tail still follows.

@@ -1,7 +1,8 @@
 /*
  * Serializes a curve as an Int32 key count, then each key's five values written inline, then the Y
- * bounds and the two loop types. Keys are not passed to the content manager, so their field order
- * here and in Read must match exactly.
+ * bounds and the two loop types. Keys are not passed to the content manager. The field order of a
+ * key is held by ReadKey and WriteKey, that of the closing values by ReadFooter and WriteFooter;
+ * the two methods of a pair must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,13 @@
 			var KeyCollectionCount = reader.ReadInt32();
 			for (int i = 0; i < KeyCollectionCount; i++)
 			{
-				// Each key takes 20 bytes: an Int32 continuity and four Singles. For example,
-				// three keys give a 4-byte count plus 60 bytes, and the trailing MaxY, MinY,
-				// PostLoop and PreLoop add 16 more.
-				var key = new ParisCurveKey();
-				key.Continuity = (CurveContinuity)reader.ReadInt32();
-				key.Position = reader.ReadSingle();
-				key.TangentIn = reader.ReadSingle();
-				key.TangentOut = reader.ReadSingle();
-				key.Value = reader.ReadSingle();
+				var key = ReadKey(reader);
 				// Keys are appended, so keys already in KeyCollection remain ahead of the ones
 				// read here.
 				value.KeyCollection.Add(key);
 			}
 			
-			// MaxY precedes MinY in both methods; reversing one side alone would swap the bounds.
-			value.MaxY = reader.ReadSingle();
-			value.MinY = reader.ReadSingle();
-			value.PostLoop = (CurveLoopType)reader.ReadInt32();
-			value.PreLoop = (CurveLoopType)reader.ReadInt32();
+			ReadFooter(reader, value);
 						
 
 		}
@@ -63,19 +52,51 @@
 			writer.Write(value.KeyCollection.Count);
 			for (int i = 0; i < value.KeyCollection.Count; i++)
 			{
-				writer.Write((Int32)value.KeyCollection[i].Continuity);
-				writer.Write(value.KeyCollection[i].Position);
-				writer.Write(value.KeyCollection[i].TangentIn);
-				writer.Write(value.KeyCollection[i].TangentOut);
-				writer.Write(value.KeyCollection[i].Value);
+				WriteKey(writer, value.KeyCollection[i]);
 				
 			}
 			
+			WriteFooter(writer, value);
+			
+		}
+
+		// Each key takes 20 bytes: an Int32 continuity and four Singles. For example, three keys
+		// give a 4-byte count plus 60 bytes, and the footer adds 16 more.
+		private static ParisCurveKey ReadKey(System.IO.BinaryReader reader)
+		{
+			var key = new ParisCurveKey();
+			key.Continuity = (CurveContinuity)reader.ReadInt32();
+			key.Position = reader.ReadSingle();
+			key.TangentIn = reader.ReadSingle();
+			key.TangentOut = reader.ReadSingle();
+			key.Value = reader.ReadSingle();
+			return key;
+		}
+
+		private static void WriteKey(System.IO.BinaryWriter writer, ParisCurveKey key)
+		{
+			writer.Write((Int32)key.Continuity);
+			writer.Write(key.Position);
+			writer.Write(key.TangentIn);
+			writer.Write(key.TangentOut);
+			writer.Write(key.Value);
+		}
+
+		// MaxY precedes MinY in both methods; reversing one side alone would swap the bounds.
+		private static void ReadFooter(System.IO.BinaryReader reader, ParisCurve value)
+		{
+			value.MaxY = reader.ReadSingle();
+			value.MinY = reader.ReadSingle();
+			value.PostLoop = (CurveLoopType)reader.ReadInt32();
+			value.PreLoop = (CurveLoopType)reader.ReadInt32();
+		}
+
+		private static void WriteFooter(System.IO.BinaryWriter writer, ParisCurve value)
+		{
 			writer.Write((Single)value.MaxY);
 			writer.Write((Single)value.MinY);
 			writer.Write((Int32)value.PostLoop);
 			writer.Write((Int32)value.PreLoop);
-			
 		}
 
 		public override List<string> GetDependencies(object obj)
